When a unit's coins are too few to give anything back, the delete confirmation popup still shows its usual coin title above a row of zeros. That reads like a refund, or like a display fault. In that case the title should plainly say that no coins will be gained, so players know before confirming. Units that do return coins should keep the present title.

The popup turns the unit's mEevolveCoin string into coin counts at 10 percent, with the fraction dropped, and hands the list to UpdateCoinItemUserInfo. Straight after that it calls UpdateCoinItemTitle with the fixed message of object 10107005, whatever the counts are. The title therefore never depends on the result. A player deleting a cheap unit gets the same heading as one deleting an expensive unit, and has to work out from the numbers that nothing comes back.

Two strings show the gap. With "100:25:0:0:0:0" the counts are 10, 2, 0, 0, 0, 0, and the fixed title is right both now and afterwards. With "9:5:0:0:0:0" every count drops to 0, yet the present call still passes the 10107005 message. With the new lines that second unit gets 獲得できるコインはありません as its title. The counts passed to the coin display are the same as before in both cases.

I decide from the finished itemUserInfoList and not from the raw string. Nine coins of one kind are not zero in the string but are zero as a refund, so testing the source values would miss exactly the units this is for. The helper returns the fixed title as soon as it finds one count above zero, and the notice only if it finds none. Using the list that was just given to the coin display also means the title and the numbers cannot disagree.

The other candidate is the confirmation text, updated right after the title from object 10107004. I leave that alone. It goes through ReplaceBreakCode with a length of 32, and a further sentence might not fit its area. It would also need care if UpdateText stores the text back into the object it is given, which I would have to check first. The title sits with the coins it describes, and replacing it takes no extra line. The notice is a constant in this class, because I know of no existing message object with that meaning. Its width against the title area still has to be checked on screen, though the sentence is short.

The title is chosen again on each parameter update, so opening a zero-refund unit and then a normal one brings the fixed title back. Nothing about the deletion itself changes: the general message box still reaches EnterButtonTapActionCallback through mUnitDeleteDetailObject, which I do not touch. The class comment says the title always comes from a fixed object, so it needs the exception added. A test should pin down all counts at zero, a single count of 1 in the last position, which must keep the fixed title, and the sequence of a zero-refund unit followed by one that returns coins.

@@ -3,8 +3,9 @@
  * reads that unit from the unitDetail modal and redraws its icons, texts and lock marker. It
  * parses the unit's mEevolveCoin string into six coin counts at 10 percent and feeds them to the
  * nested CSCoinItem. The title and confirmation message come from fixed objects in
- * CSUnitDeleteDetailObject. The close button, and the cancel button in the detail object, both
- * reopen the unit detail modal.
+ * CSUnitDeleteDetailObject, except that the title becomes a "no coins" notice when every count
+ * is zero. The close button, and the cancel button in the detail object, both reopen the unit
+ * detail modal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,8 +103,8 @@
         //獲得するコインの枚数の更新
         mUnitDeleteDetailSet.mCoinItemSet.mCoinItemContainer.mCoinItemObject.UpdateCoinItemUserInfo(itemUserInfoList, null);
 
-        //タイトルを更新(ユニット削除に関するタイトル文字列を表示)
-         mUnitDeleteDetailSet.mCoinItemSet.mCoinItemContainer.mCoinItemObject.UpdateCoinItemTitle(mUnitDeleteDetailSet.mUnitDeleteDetailObject.mGameObjectInfoDic[10107005].mMessage);
+        //タイトルを更新(獲得コインの有無に応じたタイトル文字列を表示)
+        mUnitDeleteDetailSet.mCoinItemSet.mCoinItemContainer.mCoinItemObject.UpdateCoinItemTitle(GetCoinItemTitle(itemUserInfoList));
         //ユニット削除確認テキスト更新
         CSTextGameObject.UpdateText
         (
@@ -116,6 +117,26 @@
                 )
         );
 
+    }
+
+    //獲得コインがない場合のタイトル
+    private const string mNoCoinTitle = "獲得できるコインはありません";
+
+    //獲得コインの有無に応じたタイトルの取得
+    private string GetCoinItemTitle(List<ItemUserInfo> itemUserInfoList)
+    {
+        // The counts are already cut to 10 percent with the fraction dropped, so a unit whose
+        // coins are all below 10 returns nothing even though its coin string is not all zero.
+        for(int i = 0; i < itemUserInfoList.Count; i++)
+        {
+            if(itemUserInfoList[i].mPossessions > 0)
+            {
+                //1枚でも獲得できる場合は通常のタイトル
+                return mUnitDeleteDetailSet.mUnitDeleteDetailObject.mGameObjectInfoDic[10107005].mMessage;
+            }
+        }
+
+        return mNoCoinTitle;
     }
 
     //ユニットのパラメータ更新
